A workflow process instance can offer several views, but the redirect URL is always built from the one flagged as default. A page that wants to send the user to another view of the same instance cannot ask for it. Callers should be able to name the view they want, whichever way they pass the server and port today. If the instance does not offer that view, or the view types file has no usable URL for it, the user should get the default view rather than an error page. Calls that name no view must behave as they do now.

The view is chosen in one small loop in the last GetRedirectUrl overload. It goes through con.GetProcessInstanceViews(procInstId), takes the first view whose Default flag is set, fetches that view's URL template with GetUrlFromXml and breaks. The connection therefore already returns every view of the instance, and the view types file is already keyed by view name. Everything needed to open a different view is at hand. What is missing is a way for the caller to say which one it wants.

None of the three overloads has a place for that wish. They take server, port, instance id, file path, two site URLs and an ErrorViewType, and the last of these only concerns what happens after a failure. I don't want to stretch ErrorViewType to cover this. Its three values describe fallback error views, while view names are free text that comes from the workflow server and the file.

So each overload gets a sibling with one more argument at the end, a string viewName. The existing signatures stay and forward null. ViewFlowMain calls the eight-argument form, with an ErrorViewType as its last argument, and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but it would change the compiled signature under any assembly built against this one, and it needs a newer compiler than this code's style suggests is in use.

The new signatures do not collide with the old ones. The longest present overload also has nine parameters, but its second is a uint, while the new nine-parameter forms have a string there. The two new nine-parameter forms differ from each other in the third argument, string against uint, just as the present eight-parameter forms do. Passing null in the last position is therefore never ambiguous.

The main design question is what to do when the wish cannot be met. One answer is to throw, which would land in the catch block and show the error view. I think that serves the user badly. Which views an instance offers is up to the server, so a link that names a view may fit one instance and not the next. The instance itself can still be viewed, so the default view is the sensible landing place.

The same argument holds when the server offers the view but the view types file has no entry for it, or an entry whose Url is absent or empty. GetUrlFromXml is no help there as it stands. It chains a second SelectSingleNode onto the first, so an unknown name ends in a NullReferenceException. That is the right outcome for the default view, because nothing is left to fall back to, and I keep it for that case. For the requested view I want a lookup that answers null, so FindUrlInXml checks each node before it uses it.

I move the choice out of the using block into SelectViewUrl, which receives the open connection. It walks the instance's views once and remembers two things: the first one flagged Default, and the one whose name equals viewName. After the loop it tries the requested view, and then the default. The loop can no longer stop at the first default, since the requested view may come later. I hold the View objects rather than their names, so a default view with an odd or missing name still goes through GetUrlFromXml as it does today.

Take an instance with two views, Summary flagged Default and History not, both with a Url in the file. Under the present lines the loop stops at Summary, and sUrl is Summary's template whatever the page would have liked. Under the new lines a call with viewName "History" remembers both, finds History's Url and returns that template. A call with null, or with an empty string, never matches a requested view and returns Summary's template.

Now take the same instance and the name "Archive", which it does not offer. Nothing is remembered as requested, so the file is never searched for Archive and Summary's template comes back. If History is offered but has no entry in the file, FindUrlInXml returns null and Summary's template comes back again. The name comparison is exact and case-sensitive, which matches how the XPath test on the Name attribute treats it, so "history" counts as not offered and leads to the default too.

Some outcomes stay as they are on purpose. If no view is flagged Default and no requested view is usable, SelectViewUrl returns an empty string, the value sUrl has today when the loop finds nothing. If the view types file does not exist, FindUrlInXml returns null, and GetUrlFromXml returns null for the default view as before. If the default view has no entry in the file, the exception still reaches the catch block and the error view is used, even when a requested view was tried first.

The fallback is silent: the returned URL does not say that another view was wanted. I considered passing that on in the query string, as ErrorMessage is for failures, but the target pages would have to understand it, and I would have to check each of them. A caller that cares can probably compare for itself. For now the doc comment states the rule, so nobody takes the fallback for a bug.

A third reader of the file would mean a third copy of the lines that create the XmlDocument, set XmlResolver to null and load the path. I pull them into LoadViewTypes and let both existing readers use it, so the resolver setting and its explanation live in one place. When a requested view lacks a usable Url, the file is read twice, once for the requested view and once for the default. That only happens on the fallback route, and passing a loaded document around would complicate the missing-file case for little gain.

A few comments have to follow the code. The header says that the last overload takes the instance's default view, which is no longer the whole story. The remark in the catch block lists a view name missing from the XML among the causes, and from now on that is only so for the default view. The note about the first Default view winning moves to the loop that now decides it.

A test should pin down the selection with a small view types file and an instance with two views. The cases are: no name given, the non-default view named, a name the instance does not offer, a name offered but absent from the file, and an entry with an empty Url. One more case should have a default view with no entry and confirm that the error view is still used. These need a workflow server or a stand-in for the connection, because SelectViewUrl asks the connection for the views directly. It is also worth calling each old overload next to its new sibling with null and checking that both give the same URL.

@@ -2,9 +2,11 @@
  * Works out where to send a user who wants to view a workflow process instance. The GetRedirectUrl
  * overloads narrow their inputs step by step, first parsing the host port, then splitting an
  * optional port off the server name. The last overload connects to the workflow server as the
- * current user, takes the instance's default view and looks up its URL template by name in an XML
- * file. Placeholder tags in that template are then filled by RunTagReplacement. If anything in the
- * lookup fails, an error view from the same XML file is used instead, and it is also tag-replaced.
+ * current user, takes the view the caller named and looks up its URL template by name in an XML
+ * file. When no view is named, or the named one is not offered by the instance or has no template,
+ * the instance's default view is taken. Placeholder tags in the template are then filled by
+ * RunTagReplacement. If the default view cannot be looked up or the connection fails, an error view
+ * from the same XML file is used instead, and it is also tag-replaced.
  */
 using System.Xml;
 using System.Security.Principal;
@@ -36,14 +38,32 @@
 
         public static string GetRedirectUrl(string K2Server, string hostServerName, string hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType)
         {
+            return GetRedirectUrl(K2Server, hostServerName, hostServerPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType, null);
+        }
+
+        /// <summary>
+        /// Takes the host port as text and asks for the view called viewName. See the last overload
+        /// for what happens when that view cannot be used.
+        /// </summary>
+        public static string GetRedirectUrl(string K2Server, string hostServerName, string hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType, string viewName)
+        {
             // A non-numeric port throws FormatException here, before any connection is made; a
             // null string converts to 0.
             uint hostPort = Convert.ToUInt32(hostServerPort);
 
-            return (GetRedirectUrl(K2Server, hostServerName, hostPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType));
+            return (GetRedirectUrl(K2Server, hostServerName, hostPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType, viewName));
         }
 
         public static string GetRedirectUrl(string K2Server, string hostServerName, uint hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType)
+        {
+            return GetRedirectUrl(K2Server, hostServerName, hostServerPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType, null);
+        }
+
+        /// <summary>
+        /// Takes the server with an optional :port suffix and asks for the view called viewName. See
+        /// the last overload for what happens when that view cannot be used.
+        /// </summary>
+        public static string GetRedirectUrl(string K2Server, string hostServerName, uint hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType, string viewName)
         {
             string k2ServerName = K2Server;
             uint k2ServerPort = DEFAULTK2SERVERPORT;
@@ -57,11 +77,21 @@
                 k2ServerPort = Convert.ToUInt16(K2Server.Split(new char[] { ':' })[1]);
             }
 
-            return GetRedirectUrl(k2ServerName, k2ServerPort, hostServerName, hostServerPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType);
+            return GetRedirectUrl(k2ServerName, k2ServerPort, hostServerName, hostServerPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType, viewName);
 
         }
 
         public static string GetRedirectUrl(string k2ServerName, uint k2ServerPort, string hostServerName, uint hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType)
+        {
+            return GetRedirectUrl(k2ServerName, k2ServerPort, hostServerName, hostServerPort, procInstId, xmlPath, webServicesURL, currentSiteUrl, errorViewType, null);
+        }
+
+        /// <summary>
+        /// Builds the URL for the view called viewName, matched exactly and case-sensitively. The
+        /// instance's default view is used without notice when viewName is null or empty, when the
+        /// instance does not offer that view, or when the XML file has no URL for it.
+        /// </summary>
+        public static string GetRedirectUrl(string k2ServerName, uint k2ServerPort, string hostServerName, uint hostServerPort, int procInstId, string xmlPath, string webServicesURL, string currentSiteUrl, ErrorViewType errorViewType, string viewName)
         {
             string redirectUrl = string.Empty;
 
@@ -108,23 +138,16 @@
                 {
                     con.Open(string.Format("{0}:{1}", k2ServerName, k2ServerPort.ToString()), connString.ToString());
 
-                    // The first view flagged Default wins. With none, sUrl stays empty and the
-                    // result is an empty string after tag replacement.
-                    foreach (SourceCode.Workflow.Client.View view in con.GetProcessInstanceViews(procInstId))
-                    {
-                        if (view.Default)
-                        {
-                            sUrl = GetUrlFromXml(xmlPath, view.Name);
-                            break;
-                        }
-                    }
+                    // With neither a usable requested view nor a default view, sUrl is empty and
+                    // the result is an empty string after tag replacement.
+                    sUrl = SelectViewUrl(con, procInstId, xmlPath, viewName);
                 }
 
                 redirectUrl = RunTagReplacement(sUrl, webServicesURL, currentSiteUrl, k2ServerName, k2ServerPort, hostServerName, hostServerPort, procInstId);
             }
             catch (Exception ex)
             {
-                // A failed connection, an unreadable file or a view name missing from the XML all
+                // A failed connection, an unreadable file or a default view missing from the XML all
                 // land here. Error views other than SilverLightView get the URL-encoded exception
                 // message appended as an ErrorMessage parameter.
                 string url = string.Empty;
@@ -145,6 +168,60 @@
         }
 
         /// <summary>
+        /// Returns the URL template of the requested view if the instance offers it and the XML file
+        /// has a URL for it, and the template of the instance's default view otherwise. Returns an
+        /// empty string when there is no default view to fall back to.
+        /// </summary>
+        private static string SelectViewUrl(SourceCode.Workflow.Client.Connection con, int procInstId, string xmlPath, string viewName)
+        {
+            SourceCode.Workflow.Client.View requestedView = null;
+            SourceCode.Workflow.Client.View defaultView = null;
+
+            foreach (SourceCode.Workflow.Client.View view in con.GetProcessInstanceViews(procInstId))
+            {
+                // The first view flagged Default wins.
+                if (defaultView == null && view.Default)
+                    defaultView = view;
+
+                if (!string.IsNullOrEmpty(viewName) && view.Name == viewName)
+                    requestedView = view;
+            }
+
+            if (requestedView != null)
+            {
+                string requestedUrl = FindUrlInXml(xmlPath, requestedView.Name);
+                if (!string.IsNullOrEmpty(requestedUrl))
+                    return requestedUrl;
+            }
+
+            if (defaultView == null)
+                return string.Empty;
+
+            // Nothing is left to fall back to, so a default view missing from the file throws here.
+            return GetUrlFromXml(xmlPath, defaultView.Name);
+        }
+
+        /// <summary>
+        /// Returns null when the file, the view name or its Url element does not exist, so that the
+        /// caller can try another view.
+        /// </summary>
+        private static string FindUrlInXml(string xmlPath, string viewName)
+        {
+            if (!(new FileInfo(xmlPath)).Exists)
+                return null;
+
+            XmlNode nodeView = LoadViewTypes(xmlPath).SelectSingleNode(string.Format("ViewTypes/ViewType[@Name='{0}']", viewName));
+            if (nodeView == null)
+                return null;
+
+            XmlNode nodeUrl = nodeView.SelectSingleNode("Url");
+            if (nodeUrl == null)
+                return null;
+
+            return nodeUrl.InnerText;
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist, which RunTagReplacement turns into an empty
         /// string. An unknown view name makes the node lookup return null and throw, which sends
         /// the caller into its error path.
@@ -155,11 +232,7 @@
 
             if ((new FileInfo(fileViewTypeXml)).Exists)
             {
-                XmlDocument viewTypeXml = new XmlDocument();
-                // With no XmlResolver set, external references in the file are not fetched while
-                // loading.
-                viewTypeXml.XmlResolver = null;
-                viewTypeXml.Load(fileViewTypeXml);
+                XmlDocument viewTypeXml = LoadViewTypes(fileViewTypeXml);
 
                 return viewTypeXml.SelectSingleNode(string.Format("ViewTypes/ViewType[@Name='{0}']", viewName)).SelectSingleNode("Url").InnerText;
             }
@@ -172,9 +245,7 @@
         {
             string fileViewTypeXml = xmlPath;
 
-            XmlDocument viewTypeXml = new XmlDocument();
-            viewTypeXml.XmlResolver = null;
-            viewTypeXml.Load(fileViewTypeXml);
+            XmlDocument viewTypeXml = LoadViewTypes(fileViewTypeXml);
 
             // A view marked HandleErrors='true' takes priority over the type-based fallback. With
             // neither found, for example with ErrorViewType None, nodeError stays null and reading
@@ -188,6 +259,17 @@
                     nodeError = viewTypeXml.SelectSingleNode("ViewTypes/ViewType[@Name='ProcessView2003']");
             }
             return nodeError.SelectSingleNode("Url").InnerText;
+        }
+
+        private static XmlDocument LoadViewTypes(string xmlPath)
+        {
+            XmlDocument viewTypeXml = new XmlDocument();
+            // With no XmlResolver set, external references in the file are not fetched while
+            // loading.
+            viewTypeXml.XmlResolver = null;
+            viewTypeXml.Load(xmlPath);
+
+            return viewTypeXml;
         }
 
         /// <summary>
